Saving a surveillance task repeats the same steps over and over in one long method. Four id lookups spell out an identical database call, three error exits repeat the same conditional rollback, and the two image markers found in file names are written separately for reading the vehicle number and for choosing the image field. Anyone adjusting one copy can easily miss another. Please simplify this so each of these rules is stated once. Results must stay exactly as they are: same vehicle numbers, same stored fields, same messages, same rollback behaviour.

The save method does several small jobs inline, and three of them are written out more than once. The lake, series, default incharge and existing task ids are each read with a full ExecuteScalarAsync call. Each error exit checks StartedLocal, rolls back and builds an error response. The strings 1_0_0_1 and 1_0_1_0 are tested when the vehicle number is taken from the file name, and tested again when the image path column is chosen. None of this is wrong today, but each copy has to be kept in step by hand.

The lookups are the clearest case. Every one passes GetConnectionAsync(srequest), the query text, InstructionType.Read and the parameters built with SqlDialect.Default(). Only the query differs. The query is also named twice in each call, once for ToString and once for GetParameters, so a copied line that mixes two queries would compile and then send the wrong parameters. A single private method that takes the SelectRequest and the Select closes that gap, because it sees only one query.

I keep the queries themselves where they are. I could have the new method take a table name, a filter and a column, but the incharge lookup has two Where conditions and so does the task lookup, so the signature would have to grow into a small query builder. The Select type already is one. Passing it in leaves tables, filters and columns readable at the point of use, and the helper carries only the repeated call.

The helper is async and awaits the call, rather than handing back whatever ExecuteScalarAsync returns. The present lines only show that the result can be awaited to a long, so awaiting inside the helper relies on nothing more than that. The lookups keep their order: lake, series, incharge, then the task lookup when the vehicle number is not "unknown". The incharge query still needs LakeId, so running them in a different arrangement is no part of this.

The error exits come next. All three return code "1" and differ only in the message: a fixed text for the missing form, res.Message for a failed form save and document_res.Message for a failed update. I move the conditional rollback and the response into one method that takes the request, the RequestTransaction and the message. The StartedLocal test goes with it, since a transaction begun by a caller must not be rolled back here.

One detail shifts slightly. At present res.Message is read after the rollback has been awaited, and with a method argument it is read before. The message is probably a plain property on a response that is already complete, so the text should be the same. I prefer this to throwing an exception and rolling back in one catch block, because that would also catch failures which currently propagate, and so would change what a caller receives.

The file name rules need the most care. Today the vehicle number is the text after the first underscore. If that remainder contains 1_0_0_1, the suffix _1_0_0_1.jpg is removed; otherwise, if it contains 1_0_1_0, the suffix _1_0_1_0.jpg is removed. Later the whole file name is tested for the same two markers to choose between imagepath1 and imagepath2. I put the markers in two constants and the ordered search in one method that returns the marker found, or null.

It is tempting to search once and use that answer for both purposes, but the two searches run on different text. Take 1_0_0_1.jpg as the whole file name. The remainder after the first underscore is 0_0_1.jpg, which holds no marker, so the vehicle number is 0_0_1.jpg. The complete name does hold 1_0_0_1, so the path goes to imagepath1. One shared result would blur that, so the search is called separately on the remainder and on the full name.

For an ordinary name such as 123_AB12_1_0_0_1.jpg, the present lines take AB12_1_0_0_1.jpg and reduce it to AB12, then put the stored path in imagepath1. With the new lines the remainder is the same, the search returns 1_0_0_1, the text removed is built as _1_0_0_1.jpg, and AB12 comes out again. The full name yields the same marker, which selects imagepath1. The refno1, refno2 and refno3 values follow in the same order as before.

A less tidy name is 7_AB12_1_0_1_0.png. Now the marker is found but the .jpg suffix is not there to remove, so the vehicle number stays AB12_1_0_1_0.png while the path goes to imagepath2. The new code gives the same answer, because finding the marker and removing the suffix remain two steps. Accepting other extensions would change which existing task a second image is matched to, so I leave that alone.

Precedence matters as well. A name can contain both markers, since 1_0_0_1_0_1_0 includes each of them. The present if and else if let 1_0_0_1 win both times, and the search method checks it first to keep that. Two chained Replace calls would be shorter, but for such a name ending in .jpg the second call would remove a suffix that is left in place today.

When the file name carries no marker, _values is an empty dictionary and is still handed to the Update. I keep that: the new code adds entries only when a marker is found, and the query below is built either way. What the library does with an Update that has no values still has to be checked, but that is a question of behaviour and should not be settled inside a refactor. In the marked case the four entries are now written once, with only the column name depending on the marker.

The new members are private, and their names carry the word Surveillance so that they are unlikely to clash with anything else in the class. TaskManager is registered in the container against ITaskManager, and that registration needs nothing new, because no constructor parameter or public member is added. Some comments have to move with the code they describe, particularly those about the first underscore and about suffixes that are not removed, so they now sit beside the methods that apply those rules.

A test should pin the file name cases, as they are where a slip is easiest: a name with each marker, one with no marker, one with both, one without an underscore, and the bare 1_0_0_1.jpg. For each, it should check the refno2 value and the chosen image column where one is written. It should also check that a missing form, a failed save and a failed update each give code "1" with their own message, and that rollback happens only when StartedLocal is true.

@@ -66,10 +66,7 @@
                 // rolling back.
                 if(formInfo.Result == null)
                 {
-                     if (requestTrans.StartedLocal)
-                await request.RollbackTransactionAsync();
-
-                    return ActionResponse.CreateErrorResponse("1", "Surveillance Task Form not found");
+                    return await FailSurveillanceTaskAsync(request, requestTrans, "Surveillance Task Form not found");
                     
                 }
                
@@ -104,51 +101,31 @@
 
                         if (!string.IsNullOrEmpty(fileName))
                         {                            
-                            // The vehicle number is the text after the first underscore. If the
-                            // name has no underscore, IndexOf returns -1 and the whole name is
-                            // kept. For "123_AB12_1_0_0_1.jpg" this step gives "AB12_1_0_0_1.jpg",
-                            // and the Replace below reduces it to "AB12".
-                            vehicleNo = fileName.Substring(fileName.IndexOf("_") + 1);
-                            
-                            // Only these two suffixes, each with ".jpg", are removed. Any other
-                            // name keeps its full remainder, extension included.
-                            if (vehicleNo.Contains("1_0_0_1")) {
-                                vehicleNo = vehicleNo.Replace("_1_0_0_1.jpg","");
-                            }
-                            else if (vehicleNo.Contains("1_0_1_0"))
-                            {
-                                vehicleNo = vehicleNo.Replace("_1_0_1_0.jpg", "");
-                            }
+                            vehicleNo = GetSurveillanceVehicleNo(fileName);
                         }
 
                         if (!string.IsNullOrEmpty(LakeName))
                         {
-                            Select lakeSelect = new Select()
+                            // The lake id is read by name. Only a non-zero result lets the task be
+                            // created below.
+                            long LakeId = await ReadSurveillanceIdAsync(srequest, new Select()
                                                     .From("galmeliosm_lakes")
                                                     .Where("lakename", LakeName)
-                                                    .Columns("lakeid");
-
-                            // The lake id is read by name. Only a non-zero result lets the task be
-                            // created below.
-                            long LakeId = await _dbContext.ExecuteScalarAsync<long>(GetConnectionAsync(srequest), lakeSelect.ToString(), Unibase.Data.Enums.InstructionType.Read, lakeSelect.GetParameters(SqlDialect.Default()));
-
-                            Select seriesSelect = new Select()
+                                                    .Columns("lakeid"));
+
+                            // The series belongs to the form's installed app and is passed to the
+                            // form as seriesid.
+                            long SeriesId = await ReadSurveillanceIdAsync(srequest, new Select()
                                                     .From("unibase_series")
                                                     .Where("installedappid", formInfo.Result.FormInstalledAppId)
-                                                    .Columns("seriesid");
-
-
-                            // The series belongs to the form's installed app and is passed to the
-                            // form as seriesid.
-                            long SeriesId =  await _dbContext.ExecuteScalarAsync<long>(GetConnectionAsync(srequest), seriesSelect.ToString(), Unibase.Data.Enums.InstructionType.Read, seriesSelect.GetParameters(SqlDialect.Default()));
+                                                    .Columns("seriesid"));
+
                             // The lake's default incharge becomes the task's assignedto.
-                            Select incharge_query = new Select()
-                                                        .From("galmeliosm_lakeincharges")
-                                                        .Where("lakeid", LakeId)
-                                                        .Where("isdefault",true)
-                                                        .Columns("inchargeid");
-
-                            long AssignedTo = await _dbContext.ExecuteScalarAsync<long>(GetConnectionAsync(srequest), incharge_query.ToString(), Unibase.Data.Enums.InstructionType.Read, incharge_query.GetParameters(SqlDialect.Default()));
+                            long AssignedTo = await ReadSurveillanceIdAsync(srequest, new Select()
+                                                    .From("galmeliosm_lakeincharges")
+                                                    .Where("lakeid", LakeId)
+                                                    .Where("isdefault",true)
+                                                    .Columns("inchargeid"));
 
                             // Zero means no existing task was matched. For any vehicle number
                             // other than "unknown" (compared case-insensitively), a task is
@@ -156,13 +133,11 @@
                             // image for the same vehicle goes to that task.
                             long taskId = 0;
                             if (vehicleNo.ToLower() != "unknown") {
-                                Select task_query = new Select()
-                                                            .From("unibasecommunications_tasks")
-                                                            .Where("refno1",topic)
-                                                            .Where("refno2", vehicleNo)
-                                                            .Columns("taskid");
-
-                           taskId =await _dbContext.ExecuteScalarAsync<long>(GetConnectionAsync(srequest), task_query.ToString(), Unibase.Data.Enums.InstructionType.Read, task_query.GetParameters(SqlDialect.Default()));
+                                taskId = await ReadSurveillanceIdAsync(srequest, new Select()
+                                                    .From("unibasecommunications_tasks")
+                                                    .Where("refno1",topic)
+                                                    .Where("refno2", vehicleNo)
+                                                    .Columns("taskid"));
                             }
                             
 
@@ -199,10 +174,7 @@
                                 
                                 if (res.Status == ResponseStatus.Error)
                                     {
-                                        if (requestTrans.StartedLocal)
-                                    await request.RollbackTransactionAsync();
-
-                                        return ActionResponse.CreateErrorResponse("1", res.Message);
+                                        return await FailSurveillanceTaskAsync(request, requestTrans, res.Message);
                                 }
                                 // When no task was matched, the new task's id is taken from the
                                 // save result so that the update below can target it.
@@ -225,13 +197,17 @@
                                         string filePath = await _filehelper.SaveFileAsync(requesr, request.Identity.TenantId);
                                         Dictionary<string, object> _values = new Dictionary<string, object>();
                                         // The marker in the file name decides whether the path
-                                        // goes to imagepath1 or imagepath2. Both forms also write
-                                        // the topic, vehicle number and timestamp to refno1 to
-                                        // refno3, which is what the task match above reads back.
-                                        if (fileName.Contains("1_0_0_1"))
-                                            _values = new Dictionary<string, object>() { { "imagepath1", filePath }, { "refno1", topic }, { "refno2", vehicleNo }, { "refno3", timeStamp } };
-                                        else if(fileName.Contains("1_0_1_0"))
-                                            _values = new Dictionary<string, object>() { { "imagepath2", filePath }, { "refno1", topic }, { "refno2", vehicleNo }, { "refno3", timeStamp } };
+                                        // goes to imagepath1 or imagepath2. The topic, vehicle
+                                        // number and timestamp go to refno1 to refno3 in both
+                                        // cases, and the task match above reads back the first two.
+                                        string imageMarker = FindSurveillanceImageMarker(fileName);
+                                        if (imageMarker != null)
+                                        {
+                                            _values.Add(imageMarker == SurveillanceImageMarker1 ? "imagepath1" : "imagepath2", filePath);
+                                            _values.Add("refno1", topic);
+                                            _values.Add("refno2", vehicleNo);
+                                            _values.Add("refno3", timeStamp);
+                                        }
 
                                         // The update touches only the row with this task id.
                                         var update_qry = new Update("unibasecommunications_tasks")
@@ -240,10 +216,7 @@
                                         ActionResponse document_res = await _repository.ExecuteAsync(request, update_qry);
                                         if (document_res.Status == ResponseStatus.Error)
                                         {
-                                            if (requestTrans.StartedLocal)
-                                        await request.RollbackTransactionAsync();
-
-                                            return ActionResponse.CreateErrorResponse("1", document_res.Message);
+                                            return await FailSurveillanceTaskAsync(request, requestTrans, document_res.Message);
                                         }
                                         
                                    }
@@ -273,6 +246,53 @@
             // task was saved.
             return ActionResponse.CreateSuccessResponse("Surveillance Task Saved successfully.");
         }
+
+        // Markers an image file name can carry. The first belongs to imagepath1, the second to
+        // imagepath2.
+        private const string SurveillanceImageMarker1 = "1_0_0_1";
+        private const string SurveillanceImageMarker2 = "1_0_1_0";
+
+        // Returns the marker contained in the text, or null if there is none. When both occur,
+        // the first marker wins.
+        private static string FindSurveillanceImageMarker(string text)
+        {
+            if (text.Contains(SurveillanceImageMarker1))
+                return SurveillanceImageMarker1;
+
+            if (text.Contains(SurveillanceImageMarker2))
+                return SurveillanceImageMarker2;
+
+            return null;
+        }
+
+        // The vehicle number is the text after the first underscore, without the marker suffix. If
+        // the name has no underscore, IndexOf returns -1 and the whole name is used. For
+        // "123_AB12_1_0_0_1.jpg" the result is "AB12".
+        private static string GetSurveillanceVehicleNo(string fileName)
+        {
+            string vehicleNo = fileName.Substring(fileName.IndexOf("_") + 1);
+            string marker = FindSurveillanceImageMarker(vehicleNo);
+
+            // Only a marker followed by ".jpg" is removed. Any other name keeps its full
+            // remainder, extension included.
+            return marker == null ? vehicleNo : vehicleNo.Replace("_" + marker + ".jpg", "");
+        }
+
+        // Runs a query that selects a single id column and returns that id.
+        private async Task<long> ReadSurveillanceIdAsync(SelectRequest srequest, Select query)
+        {
+            return await _dbContext.ExecuteScalarAsync<long>(GetConnectionAsync(srequest), query.ToString(), Unibase.Data.Enums.InstructionType.Read, query.GetParameters(SqlDialect.Default()));
+        }
+
+        // Builds the error response after rolling back, which happens only when the transaction was
+        // started by the save itself.
+        private static async Task<ActionResponse> FailSurveillanceTaskAsync(ActionRequest request, RequestTransaction requestTrans, string message)
+        {
+            if (requestTrans.StartedLocal)
+                await request.RollbackTransactionAsync();
+
+            return ActionResponse.CreateErrorResponse("1", message);
+        }
         #endregion
 
     }
